The product master data service can only delete, open for editing, update or look up one product per call, although the comment on the delete operation promises batch deletion. Anyone working with a selection of products has to write the loop and collect the outcomes themselves. The service contract should let callers do each of these four operations for several products in one call and receive one result per product, in the order given, so that a failure can be traced to its product. The single-product operations must keep working as they do, and the misleading delete comment should be corrected.

The clearest sign of the gap is the comment on `Delete`. It says 批量删除, batch deletion, but the signature takes a single `long id` and returns a single `IResultModel`. A caller who trusts the comment looks for a way to pass several ids and finds none. `Edit` has the same limit with one id, `Update` takes one `SkuMasterDataUpdateModel`, and `Get` takes one `code`. Each is fine for a single row, but none helps when a user has ticked several products or holds several codes.

Those four operations are the ones I want to cover, because each acts on products that already exist and can be picked as a group. I leave `Add` alone: the member that follows `Get` is documented as SKU import, so bulk creation probably already has its own route, and a second one would only blur which to use.

The main constraint is that `SkuMasterDataService` implements this interface and has only the single-item methods. If I declare four more abstract members, that class stops compiling until it gains matching bodies, and so does any other implementer or hand-written test double. I therefore give the new members bodies in the interface itself. Each one is written purely in terms of its single-item neighbour, so nothing needs to be known about how products are stored. `SkuMasterDataService` can later supply its own version, for instance a single set-based delete, and callers would not notice.

An extension class would also avoid breaking the implementer, but an implementation could not replace it with something faster, and it would sit apart from the contract it extends. Interface bodies do have a price: they need C# 8 and a target runtime that supports them. That has to be checked in the project settings before this goes in, though I expect it to hold. They are also reachable only through the interface type, not through a variable typed as the class, which suits a service that is probably injected by its interface anyway.

I choose new names, `DeleteBatch`, `EditBatch`, `UpdateBatch` and `GetBatch`, rather than overloads of the existing ones. The return type differs from the single call, and a distinct name makes that obvious where it is used. It also keeps existing calls such as `Delete(5)` bound exactly as they are today.

For the result I want something that does not hide partial failure. Folding everything into one `IResultModel` would mean deciding what a mixed outcome looks like, and the contract gives no guidance there. A list with one entry per input, in input order, is simpler and loses nothing: position n in the list belongs to position n in the input. A dictionary keyed by id would suit the id-based calls, but `Update` receives whole models, and one shape for all four is easier to learn.

Take the ids 11, 12 and 13 as an example. With the present lines a caller awaits `Delete(11)`, `Delete(12)` and `Delete(13)` and gathers three results by hand. With the new lines, `DeleteBatch` makes those same three calls in that order and returns a list of three results, the second being whatever `Delete(12)` answered. If that answer is a failure result, 13 is still attempted, because a returned result is only collected and never inspected. Likewise `GetBatch` with the codes "A01" and "B02" returns two entries, the first for "A01".

The calls run one after another, each awaited before the next begins. Starting them together and waiting on all of them would be tempting, but the implementation probably shares one database connection or context per request, and overlapping calls on that tend to fail. Sequential awaiting is the only safe assumption an interface can make about its implementers.

A few edges follow from this shape. An empty input yields an empty list and makes no call. A repeated id is passed on twice and gets two entries, which keeps the positions aligned; the second delete then answers whatever `Delete` says about an id that was just removed. If a single call throws, the exception reaches the caller, the rest are not attempted and the earlier results are lost to the caller. The batch opens no transaction of its own, so earlier items may already be saved by then. That is worth knowing before calling, so I state on the interface that the batch methods go item by item and open no additional transaction. The comment on `Delete` becomes plain 删除, and the batch wording moves to the member that really does it.

A test can use a small fake implementing only the single-item members, which also proves that an implementer needs nothing new. It should pin that three ids produce three results in the given order, that a failure result in the middle does not stop the third call, that an empty sequence returns an empty list with no calls made, and that an exception from the second call propagates without the third being tried. One such set per operation is enough, since the four bodies share the same form.

@@ -4,6 +4,7 @@
 using SysaTro.Module.Wms.Application.SkuMasterDataService.ViewModels;
 using SysaTro.Module.Wms.Domain.SkuMasterData.Models;
 using SysaTro.Module.Wms.Domain.Udone;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SysaTro.Module.Wms.Application.SkuMasterDataService
@@ -11,6 +12,9 @@
     /// <summary>
     /// 商品资料表 
     /// </summary>
+    /// <remarks>
+    /// 批量方法默认逐条调用对应的单条方法，不另开事务
+    /// </remarks>
     public interface ISkuMasterDataService
     {/// <summary>
      /// 分页查询
@@ -27,11 +31,25 @@
         Task<IResultModel> Add(SkuMasterDataAddModel model);
 
         /// <summary>
-        /// 批量删除
+        /// 删除
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<IResultModel> Delete(long id);
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>按传入顺序返回每条的删除结果</returns>
+        async Task<IList<IResultModel>> DeleteBatch(IEnumerable<long> ids)
+        {
+            var results = new List<IResultModel>();
+            foreach (var id in ids)
+            {
+                results.Add(await Delete(id));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 编辑
@@ -40,17 +58,59 @@
         /// <returns></returns>
         Task<IResultModel> Edit(long id);
         /// <summary>
+        /// 批量编辑
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>按传入顺序返回每条的编辑结果</returns>
+        async Task<IList<IResultModel>> EditBatch(IEnumerable<long> ids)
+        {
+            var results = new List<IResultModel>();
+            foreach (var id in ids)
+            {
+                results.Add(await Edit(id));
+            }
+            return results;
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> Update(SkuMasterDataUpdateModel model);
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>按传入顺序返回每条的更新结果</returns>
+        async Task<IList<IResultModel>> UpdateBatch(IEnumerable<SkuMasterDataUpdateModel> models)
+        {
+            var results = new List<IResultModel>();
+            foreach (var model in models)
+            {
+                results.Add(await Update(model));
+            }
+            return results;
+        }
+        /// <summary>
         /// 根据SKU查询
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         Task<IResultModel> Get(string code);
+        /// <summary>
+        /// 根据多个SKU批量查询
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>按传入顺序返回每个SKU的查询结果</returns>
+        async Task<IList<IResultModel>> GetBatch(IEnumerable<string> codes)
+        {
+            var results = new List<IResultModel>();
+            foreach (var code in codes)
+            {
+                results.Add(await Get(code));
+            }
+            return results;
+        }
         /// <summary>
         /// SKU导入功能
         /// </summary>
